Starting the app waits on the start-up call, and today that wait has no bound apart from whatever the HTTP stack defaults to. Every start-up request can also fetch a token first, and can send its request twice after a 401. When the server or the network stalls, the caller sits there for a long time before it gets the null that means "failed". Callers should be able to pass an optional time limit for the start-up call. Running past the limit should count as an ordinary failure. Existing calls that pass no limit should behave exactly as they do now.

Right now `GetStartAppResponse` builds the version and platform request and awaits `IniciarApp`. Whatever comes back is cached under "startAppResponse", null included. `IniciarApp` may first await `tokenService.GetToken` when no token is cached for the credential kind. It then creates a bare `HttpClient`, sets the bearer header and awaits `PostAsync`. On a 401 it fetches a second token and awaits a second `PostAsync`. None of these awaits carries a limit. The token call depends on the token service, and the POSTs fall back to the default `HttpClient.Timeout` of 100 seconds, once per POST. The app awaits `GetStartAppResponse` during start-up, and so do the toolbox and the login page. A stalled server therefore holds up all of them.

The file already treats every failure the same way: both methods catch everything, write the message to the console and return null. So the natural shape for a limit is that running past it is one more failure. Callers need no new result type or exception to handle. That is why I express the option as an optional `TimeSpan? timeout = null` parameter on both public methods. A default of null keeps the four existing call shapes compiling, `GetStartAppResponse()` and `new StartAppService()` among them, and they keep their behaviour unchanged.

Two bounding mechanisms are possible here. Setting `HttpClient.Timeout` is the obvious one, because the client is created right in `IniciarApp`. It only covers the POSTs, though, and each POST separately. A start-up that fetches a token, gets a 401, fetches again and posts again can still take well over the requested limit. The token fetch lives in `TokenService`, and its signature has no timeout to pass. The other mechanism races the whole operation against `Task.Delay` with `Task.WhenAny`. That bounds everything, token fetch included, and needs nothing from other classes.

I use both, each at the level where it makes sense. In `IniciarApp` a usable timeout goes onto `httpClient.Timeout`, so a direct caller of `IniciarApp` also gets bounded requests. When the limit fires there, `PostAsync` throws a cancellation exception. The existing `catch (Exception e)` logs it and returns null, so no new error path is needed. In `GetStartAppResponse` the same value also bounds the call as a whole: `IniciarApp` starts as a task and is raced against `Task.Delay(timeout.Value)`. If the delay wins, the method writes a short console message in the file's style and treats the result as null. That null then goes through the existing caching code, exactly as a failed request does today.

What counts as a usable timeout needs care, because both `HttpClient.Timeout` and `Task.Delay(TimeSpan)` reject values larger than `int.MaxValue` milliseconds. `HttpClient.Timeout` also rejects zero and negative values other than the infinite sentinel. I don't want a bad argument to turn into a silent null from the catch blocks. So a small private helper, `IsUsableTimeout`, accepts only values above `TimeSpan.Zero` whose `TotalMilliseconds` is at most `int.MaxValue`. Anything else, null included, means no limit, which is today's behaviour. `Timeout.InfiniteTimeSpan` is negative, so it also falls under "no limit", which matches what infinite means. Both methods use the same helper, so they cannot disagree about a value.

The 401 retry is worth a thought. With a per-request `HttpClient.Timeout`, the retry POST gets the full limit again, because the property applies to each request. The outer race in `GetStartAppResponse` still caps the total, so the retry cannot stretch the start-up past the limit. I note the per-request behaviour in a comment beside the client setup so nobody reads it as a total budget.

When the delay wins, the `IniciarApp` task is abandoned, not cancelled. It keeps running and may finish later. It can still call `SetTokenSession` if it fetched a token, which is harmless: a fresh token gets cached for the next call. It cannot throw an unobserved exception, because `IniciarApp` catches everything and returns null. Its late result is dropped. "startAppResponse" already holds the null written after the timeout, and the late result never reaches that cache.

Caching null on timeout is deliberate and consistent with the current comment, which already says null is cached on failure and readers must handle it. I extend that comment so it names the timeout case too. Otherwise a reader could assume a timed-out start-up leaves an older cached response in place. It does not: the existing remove-then-add overwrites it with null, as it does for any other failure.

The file header says what the methods do and that failures come back as null. I add a sentence on the optional limit: per request in `IniciarApp`, whole call in `GetStartAppResponse`, and no change without a usable value. The header then stays true.

Two examples. A call to `GetStartAppResponse()` with no argument takes the no-limit branch and simply awaits the `IniciarApp` task. It passes null down as `timeout`, the client keeps its default timeout, and behaviour is identical to today. A call with `TimeSpan.FromSeconds(10)` against a server that never answers behaves differently. Today it would wait for the default `HttpClient.Timeout` of 100 seconds, or longer if the token fetch also hangs, and then return and cache null. With the limit, the delay wins after ten seconds, "StartApp timed out after 10 s" is written to the console, and null is cached and returned. A call with `TimeSpan.Zero` or a negative span is treated like no argument at all.

A test should pin these cases down. No timeout must give the same result as before. A short timeout against a deliberately slow endpoint must return null within roughly the limit and leave null under "startAppResponse". A value above `int.MaxValue` milliseconds must be ignored, with no exception and no early null. Another useful test: a timeout longer than a normal round trip must still return the deserialized response.

Nothing else has to change. The request body, the credential handling, the property keys and the endpoint all stay as they are, so the server and saved data see no difference. The new parameters are optional and come last, so every existing call still compiles and gets what it gets today.

@@ -5,7 +5,9 @@
  * new token after a 401. GetStartAppResponse builds the request from the version constant and the
  * device platform and runs it with the API credentials. It then caches the result under
  * "startAppResponse", which other services read to get the server address. Failures come back as
- * null.
+ * null. Both methods take an optional timeout: IniciarApp applies it to each request it sends,
+ * and GetStartAppResponse bounds the whole start-up call with it, token fetch included, treating
+ * a call that runs past it as a failure. Without a usable timeout nothing changes.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
         static string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "appdb.db3");
         SQLiteConnection db = new SQLiteConnection(dbPath, true);
 
-        public async Task<StartAppResponse> IniciarApp(StartAppRequest request, string path, string user, string password)
+        public async Task<StartAppResponse> IniciarApp(StartAppRequest request, string path, string user, string password, TimeSpan? timeout = null)
         {
             try
             {
@@ -63,6 +65,12 @@
                 // No base address is set, so the Util.Constants.API_VERSION value must be an
                 // absolute URI; otherwise PostAsync throws and the catch returns null.
                 var httpClient = new HttpClient();
+                // A usable timeout limits each POST on its own, so the retry after a 401 gets the
+                // full limit again. Running past it throws, and the catch below returns null.
+                if (IsUsableTimeout(timeout))
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
                 var url = Util.Constants.API_VERSION;
@@ -111,7 +119,20 @@
             Application.Current.Properties.Add(type_token, access_token);
         }
 
-        public async Task<StartAppResponse> GetStartAppResponse()
+        private static bool IsUsableTimeout(TimeSpan? timeout)
+        {
+            // Zero, negative and infinite values mean "no limit", and so do values above what
+            // HttpClient.Timeout and Task.Delay accept (int.MaxValue milliseconds). In all those
+            // cases the calls keep their default behaviour.
+            if (!timeout.HasValue)
+            {
+                return false;
+            }
+
+            return timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue;
+        }
+
+        public async Task<StartAppResponse> GetStartAppResponse(TimeSpan? timeout = null)
         {
             try
             {
@@ -123,10 +144,32 @@
                     SO = currentOS.ToString()
                 };
 
-                var response = await IniciarApp(app_request, SelbeMex.Util.Constants.API_VERSION, SelbeMex.Util.Constants.API_USER, SelbeMex.Util.Constants.API_PASSWORD);
+                var startTask = IniciarApp(app_request, SelbeMex.Util.Constants.API_VERSION, SelbeMex.Util.Constants.API_USER, SelbeMex.Util.Constants.API_PASSWORD, timeout);
 
-                // The result is cached even when IniciarApp returned null, so code that reads
-                // "startAppResponse" must handle a null entry.
+                StartAppResponse response;
+                if (IsUsableTimeout(timeout))
+                {
+                    // The token fetch is not covered by the per-request limit in IniciarApp, so the
+                    // whole call is raced against the same timeout here. When the limit wins, the
+                    // start-up is treated like any other failure and null is cached below.
+                    var finished = await Task.WhenAny(startTask, Task.Delay(timeout.Value));
+                    if (finished != startTask)
+                    {
+                        Console.Write("StartApp timed out after " + timeout.Value.TotalSeconds + " s");
+                        response = null;
+                    }
+                    else
+                    {
+                        response = await startTask;
+                    }
+                }
+                else
+                {
+                    response = await startTask;
+                }
+
+                // The result is cached even when IniciarApp returned null or the timeout ran out,
+                // so code that reads "startAppResponse" must handle a null entry.
                 if (Application.Current.Properties.ContainsKey(@"startAppResponse"))
                 {
                     Application.Current.Properties.Remove(@"startAppResponse");
